The FC figure posted to JN_17 when a period's CTL is recalculated is a balancing amount: the closing-rate value of the LC total less the current year's CTL_B, the translated opening balance and several translated journals. Only the end result survives, so anyone reviewing an unexpected JN_17 has to rebuild the sum by hand. Let a caller of CalculateCTL optionally obtain the LC and FC amount of each component, the closing balance, the previous period's figure and the resulting movement, and tell when no figure was produced. Existing calls and everything posted must stay as they are.

CalculateCTL builds the JN_17 figure in one running local, fcGLJournal. It takes in the FC value of CTL_B for the current tax year, then the opening balance translated at the opening rate, then a series of journal sums such as jn14FCSum. At the end the same local is overwritten with the closing-rate value of lcCTLTotal minus what it has gathered. The movement is that result less itlJN17.FCDRValue.

That is fine for posting and poor for explaining. Once the subtraction has run, neither the total of the components nor any single component except the CTL_B value, which is stored on its CTL item, exists outside the method, and the closing-rate value never gets a name at all. JN_17 is a balancing amount, so any mistake or surprise in an input ends up in it. It is therefore the figure people are most likely to question, and the one with the least to show for itself.

Take the numbers the code comments already use. Suppose the current year's CTL_B is -400 in FC, the translated opening balance is 4,600, JN_05 contributes 500 and the other journals are zero. The components come to 4,700. With a closing value of 5,000 the figure is 300, and with 120 from the previous period the movement is 180. Today the method computes 300 and 180 and the caller receives nothing. Afterwards the computed values are the same 300 and 180, and a caller that asks also gets the -400, 4,600 and 500 with their LC amounts, the 5,000 and the 120.

The way in is an optional last parameter, a CTLJournalBreakdown that the method fills. The callers I know of, such as the CTL item add and delete logic and the CTC calculations, await the method with three arguments, and those calls keep compiling and pass null. Returning the breakdown from the method would also work for a plain await, but it would change the method's declared type for everyone in order to serve the few who want the detail. A filled parameter leaves the Task return alone.

I considered letting the breakdown own the arithmetic, so that fcGLJournal would simply be derived from its components. It removes one accumulation, but it makes a posted tax figure depend on an object the caller hands in, and a stale instance could then alter a journal. I prefer to keep the running total exactly where it is and record next to it. The breakdown only observes; the posting never reads from it.

Recording alongside does mean two sums that must agree. For that reason each component is recorded from the same variables the running total uses, namely lcValue and fcValue for CTL_B, openingBalanceLCValue and openingBalanceFC for the opening balance, and the existing sum variables for the journals. No amount is translated a second time. The one calculation line that changes gives the closing translation a name, closingBalanceFC, and then subtracts fcGLJournal from it, which is the same expression in two steps.

The journals that are translated together stay together in the breakdown. JN_09 and JN_10 share one entry, and so do JN_06, JN_07 and JN_08, because each group has only one FC amount. Splitting them would mean translating the parts separately, and if the translation rounds, the parts might not add up to what was actually used. A grouped code is less fine-grained but always true to the calculation.

Not every run reaches a JN_17 figure. A period that works on the CTLOB items has none, and the method's own summary mentions an early return, which is taken when there is no opening balance. A caller must be able to tell those runs from one whose figure really is zero, so IsCalculated is set only in Complete, once the movement is known. In the run without an opening balance, Components may already hold the CTL_B entry while IsCalculated is false and all the totals are zero, and the property comment says so.

Reuse of one instance is the other trap. Someone looping over periods could pass the same object each time, and without a reset the components of the second period would pile on top of the first, or a CTLOB period would still show the previous period's totals. The method therefore clears the breakdown before it does anything else. The consequence is that an instance describes only the latest run, which is the natural reading.

The breakdown describes what was calculated, not what was stored. It is completed as soon as the movement is known, before the code that follows deals with the journal item, so a failure further on can leave a filled breakdown without a stored figure. Its comment speaks of the figure calculated for JN_17 to keep that clear. The recording methods and setters are internal or private, so code outside the assembly cannot set the totals, though Components itself remains an ordinary list.

I place the two small types beside the method as nested classes of CalculationLogic. Other logic already uses nested types of that class, CapexCalcData for example, so a caller finds them where it would look. The comment at the top gets a sentence on the optional breakdown, and the new parameter is documented with the rule about clearing.

A test should pin down that, for a period with an opening balance, ClosingBalanceFC minus the sum of FCValue over Components equals JournalFC, and that JournalFC minus PreviousJournalFC equals MovementFC; with the numbers above that is 300 and 180. It should check that the stored JN_17 values are identical with and without a breakdown. Two more cases matter: a period without an opening balance leaves IsCalculated false, and an instance used for a full period and then for a CTLOB period comes back with no components and zero totals.

@@ -7,6 +7,7 @@
  * value, saves, and runs CalculateCBC and CalculateDisbs. Otherwise the CTLOB items are translated
  * directly at the period rates with no prior-period input. Every item update goes through
  * LogLogic.LogChange with a setter lambda, and only when the matching change check returns true.
+ * A caller can pass a CTLJournalBreakdown to receive the amounts behind the JN_17 value.
  */
 using AutoMapper;
 using DevExpress.Data;
@@ -43,8 +44,15 @@
         /// lockInfo.UserID. Only the main path calls SaveChangesAsync. An early return skips the
         /// rest of the method.
         /// </summary>
-        public static async Task CalculateCTL(IRenveFenDbContext db, int taxPeriodID, LockInfo lockInfo)
+        /// <param name="breakdown">
+        /// Optional. Cleared first, then filled with the amounts behind the JN_17 figure. It never
+        /// influences what is calculated or posted.
+        /// </param>
+        public static async Task CalculateCTL(IRenveFenDbContext db, int taxPeriodID, LockInfo lockInfo, CTLJournalBreakdown breakdown = null)
         {
+            // A reused instance must not keep amounts of an earlier run.
+            breakdown?.Clear();
+
             #region Get Funcs
             // A zero CreatedByUserID on the header selects the CTLOB branch further down.
             // Throughout this method the same test on a looked-up row is used to detect "no row
@@ -301,6 +309,7 @@
                                     if (itemCTL.TaxYearID == taxYear.TaxYearID)
                                     {
                                         fcGLJournal += fcValue;
+                                        breakdown?.AddComponent(groupCTL.GroupCode, lcValue, fcValue);
                                     }
                                 }
                                 else
@@ -456,6 +465,7 @@
                 var openingBalanceFC = ratesLCFC.AtOpeningRate(openingBalanceLCValue);
 
                 fcGLJournal += openingBalanceFC;
+                breakdown?.AddComponent("Opening Balance", openingBalanceLCValue, openingBalanceFC);
 
                 //JN_05
                 var jn05Sum = taxJournalItems.FilterByCompanyJournals(companyJournals.FilterByType("JN_05")).Sum(itla => itla.YearToDateDRValue);
@@ -498,11 +508,24 @@
                 // The JN_17 figure is the closing-rate value of the whole LC total minus every FC
                 // component gathered above. Example: closing 5,000 minus components of 4,700 gives
                 // 300.
-                fcGLJournal = ratesLCFC.AtClosingRate(lcCTLTotal) - fcGLJournal;
+                var closingBalanceFC = ratesLCFC.AtClosingRate(lcCTLTotal);
+                fcGLJournal = closingBalanceFC - fcGLJournal;
                 // Period movement: this year-to-date figure less last period's JN_17 FCDRValue.
                 // Example: 300 - 120 = 180; in a new tax year the fresh item from the start is
                 // used instead.
                 decimal fcGLMovement = fcGLJournal - itlJN17.FCDRValue;
+
+                // Journals that are translated together are reported together, so the components
+                // always add up to the amount subtracted above.
+                if (breakdown != null)
+                {
+                    breakdown.AddComponent("JN_05", jn05Sum, jn05FCsum);
+                    breakdown.AddComponent("JN_09 & JN_10", jn0910Sum, jn0910FCSum);
+                    breakdown.AddComponent("JN_06, JN_07 & JN_08", jn060708Sum, jn060708FCSum);
+                    breakdown.AddComponent("JN_13", jn13Sum, jn13FCSum);
+                    breakdown.AddComponent("JN_14", jn14Sum, jn14FCSum);
+                    breakdown.Complete(lcCTLTotal, closingBalanceFC, itlJN17.FCDRValue, fcGLJournal, fcGLMovement);
+                }
 
                 var itlCompanyJournal = taxJournalItems.FilterByHeaderAndCompanyJournal(companyJournal.TaxJournalHeaderID,
                     cjJN17.CompanyJournalID);
@@ -727,5 +750,53 @@
             // balance.
             await CommentsLogic.CheckValueChange(db, taxPeriodID, "CTL");
         }
+
+        /// <summary>
+        /// The amounts behind the FC figure that CalculateCTL calculates for JN_17: JournalFC is
+        /// ClosingBalanceFC minus the FC value of every component.
+        /// </summary>
+        public class CTLJournalBreakdown
+        {
+            /// <summary>
+            /// False when the run produced no JN_17 figure, because the period uses the CTLOB items
+            /// or has no opening balance. Components may then be incomplete and the totals are zero.
+            /// </summary>
+            public bool IsCalculated { get; private set; }
+            public List<CTLJournalComponent> Components { get; } = new List<CTLJournalComponent>();
+            public decimal ClosingBalanceLC { get; private set; }
+            public decimal ClosingBalanceFC { get; private set; }
+            public decimal PreviousJournalFC { get; private set; }
+            public decimal JournalFC { get; private set; }
+            public decimal MovementFC { get; private set; }
+
+            internal void Clear()
+            {
+                Components.Clear();
+                Complete(0, 0, 0, 0, 0);
+                IsCalculated = false;
+            }
+
+            internal void AddComponent(string code, decimal lcValue, decimal fcValue)
+            {
+                Components.Add(new CTLJournalComponent { Code = code, LCValue = lcValue, FCValue = fcValue });
+            }
+
+            internal void Complete(decimal closingBalanceLC, decimal closingBalanceFC, decimal previousJournalFC, decimal journalFC, decimal movementFC)
+            {
+                ClosingBalanceLC = closingBalanceLC;
+                ClosingBalanceFC = closingBalanceFC;
+                PreviousJournalFC = previousJournalFC;
+                JournalFC = journalFC;
+                MovementFC = movementFC;
+                IsCalculated = true;
+            }
+        }
+
+        public class CTLJournalComponent
+        {
+            public string Code { get; set; }
+            public decimal LCValue { get; set; }
+            public decimal FCValue { get; set; }
+        }
     }
 }
